The allowed range for the virtual tie line count comes from two independent reports: the highest routed VTL number and the maximum VTL count. Nothing handles the case where more is routed than the maximum permits, for instance after the maximum drops from 64 to 32 with VTL 64 still routed. The function then gets a minimum above its maximum, which no count can satisfy. The range should always be valid, with the reported maximum as the hard limit, and a warning in the trace should record the conflict. Ranges that are already consistent must stay as they are.

UpdateMinMax reads two numbers that come from two separate reporters. The highest routed number becomes the lower end of the range and MaximumVtls becomes the upper end. Each number is compared with its own cached field, and if either moved, or if the call is forced, both are passed to SetGroupedMinMax as they are. At no point are the two numbers compared with each other.

That is only safe as long as the highest routed number never exceeds the maximum, and nothing in this method ensures it. The two reporters raise separate events, so the maximum can fall while the routes still reflect the larger value. It can be a short transition in which the routes catch up a moment later, or it can last until somebody removes the routes.

Take a highest routed number of 64 and a maximum that goes from 64 to 32. Under the present lines, _highestRoutedLdeVtl stays 64, _maximumPermittedValue becomes 32, minMaxPairChanged is true, and SetGroupedMinMax(64, 32) runs. No count is both at least 64 and at most 32. What the base class does with such a pair still has to be checked, but whichever limit it happens to apply last probably decides the value, and this function should not leave that to chance.

One of the two limits has to give way. I let the maximum win, because it states what is permitted, whereas the highest routed number is there to keep the count from dropping below what is in use. Raising the upper end to 64 would offer a count that the maximum reporter has just ruled out. Lowering the minimum to 32 keeps the count as close to the routes as is permitted. With the same inputs, the new lines therefore call SetGroupedMinMax(32, 32).

Leaving the range alone until the two numbers agree again is another possibility, since the early return is already there. I reject it because the old upper end of 64 would then stay in force after the maximum has fallen to 32. The count could remain above the limit for as long as the routes are not cleaned up, which is worse than a range of one value.

The rule could be a single Math.Min in the SetGroupedMinMax call, but the cached values, the range and the test for a conflict all depend on the same two numbers. I prefer to keep them together in a small private struct, ReportedVtlRange, which holds both numbers and derives Minimum, Maximum and IsOvercommitted from them. It replaces the two loose uint fields, so the method can no longer update one cached number and forget the other.

The struct keeps the numbers as reported, not the capped minimum. This matters for change detection. Suppose the highest routed number is 32 with a maximum of 32, and then VTL 64 gets routed. The effective range is 32 to 32 both before and after, so a comparison of effective ranges would see no change and the conflict would never be recorded. Matches compares the reported numbers, so it sees 32 become 64 and the method carries on.

Comparing the reported numbers also preserves the present condition for reapplying the range: either number moving is enough, and a forced call always goes through. With a highest routed number of 5 and a maximum of 64, a first change still leads to SetGroupedMinMax(5, 64), and a repeated event with the same numbers still returns early. When nothing is routed, GetValueOrDefault gives 0, which can never exceed an unsigned maximum, so the minimum stays 0.

The boundary needs a strict comparison. If the highest routed number and the maximum are both 64, the range 64 to 64 is valid and describes a fully used allowance. IsOvercommitted therefore uses greater-than, and that case neither changes the result nor produces a warning. A maximum of 0 with VTL 5 routed gives 0 to 0, where the present lines would pass 5 and 0.

Recovery needs no code of its own. If the maximum goes back from 32 to 64 while VTL 64 is still routed, the new pair differs from the stored one and the range becomes 64 to 64. If the routes shrink to 10 instead while the maximum stays at 32, the range becomes 10 to 32. In both cases the minimum is worked out afresh from the reported numbers, so an earlier cap leaves nothing behind.

The conflict deserves a trace entry at Warning level, because the count then falls short of what is routed, and a closed range by itself does not explain why the knob no longer moves. The message gives the highest routed number and the maximum. It is written only after the early return, so repeated events with unchanged numbers do not repeat it. A short transition between the two reporters can still produce one warning, which I accept because the range really is limited at that moment. The existing Verbose message stays and now prints the limits that are actually applied.

The constructor seeds the cached state with 0 and the current MaximumVtls, and then forces UpdateMinMax. I keep that sequence and only build the struct from the same two values. The comment above the forced call remains true, since the maximum still matches right after construction. If the routes already exceed the maximum at that point, the forced call applies the capped range from the start.

Clamping to the maximum needs no change. The line that follows a new maximum sets the value from MaxScaledValue, and the upper end passed to SetGroupedMinMax is still exactly the reported maximum. A clamped value therefore has the same target as before, and in a conflict the lower end no longer contradicts it. HighestRoutedLdeVtlNumber_NumberOfHighestRoutedLdeVtlChanged also keeps its plain call to UpdateMinMax(false). The file's opening comment describes the range without this exception, so it has to state that the maximum wins.

Tests should drive both reporters and pin down the pairs that reach SetGroupedMinMax. The main cases are 5 and 64 staying 5 to 64, 64 and 64 staying 64 to 64, and 64 and 32 giving 32 to 32. A sequence should cover recovery once the maximum rises again. One more case should move the highest routed number from 32 to 64 under a maximum of 32 and expect exactly one warning, because that is where comparing capped values would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Exposes the Live Dante Expansion virtual tie line count as a knob-assignable integer function
  * stored in the showfile. Its range follows two reporters: the lowest allowed value is the highest
- * routed VTL number, and the highest is the reported maximum VTL count. The constructor subscribes
+ * routed VTL number, and the highest is the reported maximum VTL count. When more is routed than
+ * the maximum permits, the maximum wins: the lowest allowed value is lowered to it, so the range
+ * closes to that single count and a warning is traced. The constructor subscribes
  * to both reporters and forces an initial range. Each later reporter change calls UpdateMinMax,
  * which reapplies the range only when one of the cached values moved. When the base class commits
  * a value, UpdateHardware raises CountChanged for consumers, and SetClampToMax can pin the value
@@ -37,23 +39,21 @@
         private static readonly FunctionId Id = new FunctionId("VirtualTieLinesCount", AssignerRegularity.PermanentAV, 1);
 
         private readonly LdeMaxPermittedVtlsReporter _ldeMaximumPermittedVtlsReporter;
-        private uint _maximumPermittedValue;
         private bool _clampToMaximumPermittedValue;
         private EventHandler _countChanged;
 
         private readonly HighestRoutedLdeVtlNumberReporter _highestRoutedLdeVtlNumberReporter = new HighestRoutedLdeVtlNumberReporter();
         /// <summary>
-        /// Last highest-routed number pushed as the minimum. It is compared against the reporter to
-        /// detect a change.
+        /// Reported numbers behind the range that was last applied. They are compared against the
+        /// reporters to detect a change.
         /// </summary>
-        private uint _highestRoutedLdeVtl;
+        private ReportedVtlRange _appliedRange;
 
         [ImportingConstructor]
         private DanteExpansionVirtualTieLineCountIntGenericFunction(LdeMaxPermittedVtlsReporter ldeMaximumPermittedVtlsReporter)
             : base(new RealValueEventArgs(), DefaultVtlCount, ldeMaximumPermittedVtlsReporter.MaximumVtls) {
             _ldeMaximumPermittedVtlsReporter = ldeMaximumPermittedVtlsReporter;
-            _highestRoutedLdeVtl = 0;
-            _maximumPermittedValue = _ldeMaximumPermittedVtlsReporter.MaximumVtls;
+            _appliedRange = new ReportedVtlRange(0, _ldeMaximumPermittedVtlsReporter.MaximumVtls);
             SetFunctions(new KnobGenericAssignerFunction(Id, DisplayAs.Percentage, FriendlyNames, this), new ShowfileStorageGenericStorage(this, GenericStorageProjectItemType.MixProperty), new NoGenericGrouping(this));
             _ldeMaximumPermittedVtlsReporter.MaximumVtlsChanged += _ldeMaxPermittedNumberVtlsOptionsAvailabilityReporter_VtlsAvailableChanged;
             _highestRoutedLdeVtlNumberReporter.NumberOfHighestRoutedLdeVtlChanged += HighestRoutedLdeVtlNumber_NumberOfHighestRoutedLdeVtlChanged;
@@ -66,22 +66,19 @@
             // A null highest routed number counts as 0, so with nothing routed the count may go
             // down to 0.
             var highestRoutedVtl = _highestRoutedLdeVtlNumberReporter.NumberOfHighestRoutedLdeVtl.GetValueOrDefault();
-            var comparableMaxValue = _ldeMaximumPermittedVtlsReporter.MaximumVtls;
-            bool minMaxPairChanged = false;
-            if (_highestRoutedLdeVtl != highestRoutedVtl) {
-                _highestRoutedLdeVtl = highestRoutedVtl;
-                minMaxPairChanged = true;
+            var reportedRange = new ReportedVtlRange(highestRoutedVtl, _ldeMaximumPermittedVtlsReporter.MaximumVtls);
+            // Example: with highest routed 5 and maximum 64 both unchanged since the last call,
+            // this returns unless forced. If either moved, SetGroupedMinMax(5, 64) runs. With
+            // highest routed 64 and maximum 32, SetGroupedMinMax(32, 32) runs instead.
+            if (forceGroupMinMax == false && _appliedRange.Matches(reportedRange)) { return; }
+            _appliedRange = reportedRange;
+            
+            if (reportedRange.IsOvercommitted) {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Highest routed VTL {0} exceeds the maximum permitted VTL count {1}. Limiting the VTL count to the maximum.", reportedRange.HighestRouted, reportedRange.Maximum);
             }
-            if (_maximumPermittedValue != comparableMaxValue) {
-                _maximumPermittedValue = comparableMaxValue;
-                minMaxPairChanged = true;
-            }
-            // Example: with highest routed 5 and maximum 64 both unchanged since the last call,
-            // this returns unless forced. If either moved, SetGroupedMinMax(5, 64) runs.
-            if (forceGroupMinMax == false && minMaxPairChanged == false) { return; }
-            
-            Log.TraceEvent(TraceEventType.Verbose, 0, "Setting grouped min max for VTL to {0} and {1} (value: {2}).", _highestRoutedLdeVtl, _maximumPermittedValue, CurrentIntValue);
-            SetGroupedMinMax(_highestRoutedLdeVtl, _maximumPermittedValue);
+
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Setting grouped min max for VTL to {0} and {1} (value: {2}).", reportedRange.Minimum, reportedRange.Maximum, CurrentIntValue);
+            SetGroupedMinMax(reportedRange.Minimum, reportedRange.Maximum);
         }
 
         protected override void UpdateHardware() {
@@ -147,5 +144,43 @@
         private void HighestRoutedLdeVtlNumber_NumberOfHighestRoutedLdeVtlChanged(object sender, EventArgs e) {
             UpdateMinMax(false);
         }
+
+        /// <summary>
+        /// The numbers given by the two reporters, together with the range that follows from them.
+        /// The numbers are kept as reported, so a change in either is still noticed while the
+        /// maximum holds the minimum down.
+        /// </summary>
+        private struct ReportedVtlRange {
+            private readonly uint _highestRouted;
+            private readonly uint _maximum;
+
+            public ReportedVtlRange(uint highestRouted, uint maximum) {
+                _highestRouted = highestRouted;
+                _maximum = maximum;
+            }
+
+            public uint HighestRouted { get { return _highestRouted; } }
+
+            /// <summary>
+            /// Highest allowed count. This is always the reported maximum, whatever is routed.
+            /// </summary>
+            public uint Maximum { get { return _maximum; } }
+
+            /// <summary>
+            /// Lowest allowed count. This is the highest routed number, but never more than the
+            /// maximum.
+            /// </summary>
+            public uint Minimum { get { return IsOvercommitted ? _maximum : _highestRouted; } }
+
+            /// <summary>
+            /// True when a VTL above the maximum is routed. Routing exactly up to the maximum is
+            /// still within bounds.
+            /// </summary>
+            public bool IsOvercommitted { get { return _highestRouted > _maximum; } }
+
+            public bool Matches(ReportedVtlRange other) {
+                return _highestRouted == other._highestRouted && _maximum == other._maximum;
+            }
+        }
     }
 }
